An owner password with many non-ASCII characters can still exceed 127 bytes once encoded, whereas the encoded user password is cut to 127 bytes. Apply the same byte limit to the owner password, so that its values match what a reader enforcing that limit computes.

Both passwords are cut to 127 UTF-16 chars before `MathHelper.apbu` encodes them, and the existing comment says that the encoded user password is then cut to 127 bytes as well. The owner password gets no second cut: the result of `apbu(ownerPassword, true)` goes straight into `ComputeOwnerHash`. The string overload of `ComputeOwnerKey` encodes the password again and passes that array on, also at full length. A limit on chars does not bound the number of bytes, because one char can encode to several.

Take an owner password of 100 "é" characters. The char check leaves it alone, and if `apbu` produces UTF-8, which is probable but should be checked, it encodes to 200 bytes. Today all 200 bytes go into both `dwze` and `dwzd`. A reader that limits the password to 127 bytes then derives different values and rejects the correct password. With the byte limit, both computations receive the first 127 bytes. A 10-character ASCII password gives 10 bytes before and after, so nothing changes for it.

I could add the length check in both places that encode the owner password, but then the two would have to be kept in step. It is simpler to encode once in the password method, resize the array there, and hand the same `ownerBytes` to `ComputeOwnerHash` and to the `byte[]` version of `ComputeOwnerKey`. The string overload is private and loses its only purpose, so it goes. The order stays as it is, because `ComputeOwnerKey` needs both `dwze` and `dwzg`. The comment about the encoded user password has to cover both passwords now.

The cut can fall inside a multi-byte character, which is harmless because the bytes are only hashed. The visible effect is that owner passwords encoding to more than 127 bytes produce different owner entries from now on. Any code that checks owner passwords on opening probably needs the same limit, and that still has to be confirmed. Since the salts are random, a test should recompute the digest from the stored salt, with encoded lengths of 127, 128 and 200 bytes.

@@ -1035,8 +1035,8 @@
 
     protected override void __n65b878de6496f76deedaa636(string userPassword, string ownerPassword, INamedNodeCollection parameters)
     {
-        // Passwords are cut to 127 UTF-16 chars before apbu encodes them. The encoded user
-        // password is then cut to 127 bytes as well.
+        // Passwords are cut to 127 UTF-16 chars before apbu encodes them. Each encoded password
+        // is then cut to 127 bytes as well.
         if (userPassword.Length > 127)
         {
             userPassword = userPassword.Substring(0, 127);
@@ -1055,11 +1055,17 @@
         {
             ownerPassword = ownerPassword.Substring(0, 127);
         }
+        // Encoded once, so both owner values are derived from identical bytes.
+        byte[] ownerBytes = MathHelper.apbu(ownerPassword, true);
+        if (ownerBytes.Length > 127)
+        {
+            System.Array.Resize(ref ownerBytes, 127);
+        }
         // ComputeOwnerHash mixes in all 48 bytes of dwzg, so it has to follow the user steps
         // above.
-        this.dwze = this.ComputeOwnerHash(MathHelper.apbu(ownerPassword, true));
+        this.dwze = this.ComputeOwnerHash(ownerBytes);
         // Reads both dwze and dwzg, so it comes last of the four computed values.
-        this.dwzd = this.ComputeOwnerKey(ownerPassword);
+        this.dwzd = this.ComputeOwnerKey(ownerBytes);
         parameters.Add(StringTable5.Lookup(-844882947), (PdfObject)PdfObjectFactory.fpxv(MathHelper.apbv(this.dwzd), this.dwyz.akmo()));
         // The block depends only on dwyz, dwzb and dwzc, not on either password; it is stored
         // under a third looked-up key.
@@ -1172,15 +1178,6 @@
         array = dwza.ComputeHash(array);
         return AesCbcHelper.Encrypt(this.dwzc, null, array, false);
     }
-
-    /// <summary>
-    /// Encodes with MathHelper.apbu using the same true flag as the owner hash, so both owner
-    /// values are derived from identical bytes.
-    /// </summary>
-    private byte[] ComputeOwnerKey(string password)
-    {
-        return this.ComputeOwnerKey(MathHelper.apbu(password, true));
-    }
 }
 
 /// <summary>
